StateChanged only works for a single subscriber. As soon as two handlers are attached, a change of reachability raises an exception on the messaging side, neither handler hears about it, and later heartbeats with the same status do not repeat it. Even with one handler, quick changes can arrive out of order, so a screen may end up showing Offline while State says Online.

Any number of handlers should be able to listen. Each should get every change, one at a time and in the order it happened, unaffected by slow or failing neighbours. What raises the event today should stay the same.

The weak point is the way StateChanged is raised. RaiseStateChanged calls BeginInvoke directly on the event's delegate, and on .NET Framework that call is only legal when the delegate has exactly one target. With two handlers attached the delegate is multicast and BeginInvoke throws an ArgumentException before anything is scheduled. A public event that fails on its second subscriber is a trap, because nothing in the declaration warns about it.

The failure also loses information. Take State at Offline, two handlers attached, and a heartbeat with Status 0. The present code remembers Offline in oldState, sets State to Online, sees the difference and calls RaiseStateChanged, which throws. Neither handler runs, yet State is already Online. The next heartbeat with Status 0 finds oldState equal to State and raises nothing, so both handlers stay ignorant of the change, and while both are attached the next move of the state only throws again. The exception itself escapes into whatever delivers the message, probably the messaging client's own receiving code.

With a single handler the call works, but ordering is left to chance. Each BeginInvoke is an independent piece of thread pool work. Suppose State is Online, a disconnect comes in, and a heartbeat with Status 0 follows right after. Two calls are scheduled, one carrying Offline and one carrying Online, and nothing stops the second from running first or both from running together. A handler that paints an indicator can finish on Offline while State is Online.

There is a third problem in the same few lines. The heartbeat branch reads State, writes it and then compares, with no lock, while the disconnect handler writes State as well. If the two arrive on different threads, which is probable but worth checking in the client, a heartbeat can read Online, the disconnect can then set and announce Offline, and the heartbeat can set Online again. Comparing Online with Online, it announces nothing, and subscribers are left believing Offline. Fixing delivery order alone would not cure this, because the wrong sequence is produced before delivery starts.

So I want one method, ChangeState, to be the only writer of the state. It compares, stores and queues the notification under a single lock, which makes the order in which State takes its values and the order in which notifications are queued the same thing. The heartbeat branch shrinks to picking Online for Status 0 and Offline for anything else. The State getter takes the same lock, so a reader on another thread sees the latest value.

The disconnect path has a documented quirk that I keep: it raises on every disconnect, even if State is already Offline, whereas heartbeats raise only on a change. A subscriber may rely on this to count or react to repeated disconnects. ChangeState therefore takes a flag, raiseIfSame, which is true from the disconnect handler and false from the heartbeat branch. Folding the two paths into one rule would be tidier but would change what subscribers receive.

For delivery, the smallest repair is to walk GetInvocationList and call BeginInvoke on each handler. That removes the exception, but the calls are still independent and can still overtake one another. Invoking the handlers synchronously inside the dispatcher would give order, at the price of running subscriber code on the messaging thread, where a slow handler would hold up every following message. The present design deliberately does not wait for handlers, and I keep that property.

A single shared queue with one worker would give order without blocking the messaging side. Its drawback is that one handler that blocks, say by opening a dialog, would silence all the others. I prefer one small queue per handler. Each StateSubscriber holds its handler, the states it has still to receive and a marker saying whether a pool thread is already working through them. Enqueue schedules work only if no delivery is running, and Deliver clears the marker under the same lock in which it finds the queue empty, so a state added at that moment is either picked up by the running loop or starts a new one.

Keeping a queue per handler means the event needs its own add and remove accessors. From outside, subscribing and unsubscribing look exactly as before. A delegate that already combines several handlers is split into its parts, a null is ignored as it is with an ordinary event, and removal takes the most recently added match. Attaching the same handler twice gives two registrations and two calls per change; those two registrations are independent, so the ordering promise holds for each of them and not between them.

Exceptions need care. Today nobody calls EndInvoke, so an exception thrown by a handler is captured and never observed. An exception escaping from a ThreadPool.QueueUserWorkItem callback, by contrast, brings the process down on .NET Framework. Deliver therefore catches around each call and moves on to the next state. That is no quieter than the present behaviour, and it also makes sure that one failed call does not leave the marker set, which would stop that handler from ever hearing anything again.

Running the same two situations through the new lines: with State at Offline, handlers A and B attached and a heartbeat with Status 0, ChangeState stores Online, queues Online for A and for B, and returns without an exception; each is called once with Online. A second such heartbeat finds the state equal with raiseIfSame false and queues nothing. For the disconnect followed by a heartbeat, one handler's queue holds Offline and then Online, and it receives them in that order, never overlapping.

Callers notice one difference beyond the repaired cases. A handler that previously could be running twice at once now finishes one call before the next begins, so a handler that never returns stops receiving further changes and its queue keeps growing by one entry for each of them. I accept that, since calls in order and overlapping calls cannot both be had. A handler should likewise not sit waiting for a later StateChanged call. The value passed is still the one from the moment of the change, so State may already have moved on by the time the handler reads it. States already queued when a handler is removed are still delivered, much as a call already begun is today.

On locking, no subscriber code ever runs while stateLocker or a queue's lock is held, so a handler can read State or unsubscribe itself without a deadlock. ChangeState takes stateLocker and then the queue lock, and nothing takes them the other way round. The two accessors change the subscriber list under the same lock that ChangeState iterates under, so the list cannot be altered in the middle of the loop.

Tests should attach two handlers and check that both receive Online after a Status 0 heartbeat and that a repeat brings nothing. They should send a rapid mix of disconnects and heartbeats and compare the received sequence with the one sent, including two Offline notifications for two disconnects in a row. A handler that throws on its first call should still get the second, and one that blocks should not delay its neighbour. The comments at the top of the source and above the raising method also have to follow, since they describe BeginInvoke and credit State to heartbeats alone.

@@ -2,11 +2,13 @@
  * Owns one process-wide message-queue client, tracks whether the remote side is reachable, and
  * routes published messages to registered observers. Instance builds the client on first access,
  * and the constructor wires connection and subscription handlers before connecting. Heartbeat
- * messages drive State and StateChanged. Observer notifications, simple data values and log
+ * messages and disconnects drive State, and each StateChanged handler is told of the changes in
+ * order. Observer notifications, simple data values and log
  * messages are looked up by instance id in NQObserverClients and delivered to the matching
  * wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Bravevia.Phoenix.Framework.Library;
 using Bravevia.Phoenix.Messaging;
@@ -25,6 +27,13 @@
 
         private static ClientLib instance = null;
         private static object instanceLocker = new object();
+
+        /// <summary>
+        /// Guards state and stateSubscribers. Handlers never run while it is held.
+        /// </summary>
+        private readonly object stateLocker = new object();
+        private readonly List<StateSubscriber> stateSubscribers = new List<StateSubscriber>();
+        private CommState state;
 
         /// <summary>
         /// Double-checked lazy creation under instanceLocker. Volatile.Write publishes the fully
@@ -75,11 +84,50 @@
         #region State Changed
         public CommState State
         {
-            get;
-            private set;
-        }
-
-        public event EventHandler<CommState> StateChanged;
+            get
+            {
+                lock (stateLocker)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each handler has its own queue, so any number can be attached and a slow one holds up
+        /// only itself. A handler added twice is called twice, as with a plain event.
+        /// </summary>
+        public event EventHandler<CommState> StateChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                lock (stateLocker)
+                {
+                    foreach (EventHandler<CommState> handler in value.GetInvocationList())
+                    {
+                        stateSubscribers.Add(new StateSubscriber(this, handler));
+                    }
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+
+                lock (stateLocker)
+                {
+                    foreach (EventHandler<CommState> handler in value.GetInvocationList())
+                    {
+                        int index = stateSubscribers.FindLastIndex(s => s.Handler == handler);
+                        if (index >= 0)
+                            stateSubscribers.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sets Offline and raises StateChanged on every disconnect, even if State was already
@@ -87,8 +135,7 @@
         /// </summary>
         private void OnDisConnected(object sender, EventArgs e)
         {
-            State = CommState.Offline;
-            RaiseStateChanged();
+            ChangeState(CommState.Offline, true);
         }     
 
         private void OnConnected(object sender, EventArgs e)
@@ -97,12 +144,78 @@
         }
 
         /// <summary>
-        /// BeginInvoke runs the handlers asynchronously without waiting for them; each handler
-        /// receives State as it was when this method was called.
-        /// </summary>
-        private void RaiseStateChanged()
-        {
-            StateChanged?.BeginInvoke(this, State, null, null);
+        /// The only place that writes state. Comparing, storing and queueing happen under one lock,
+        /// so each handler gets the changes in the order State took them. Handlers run later on
+        /// pool threads and are not waited for.
+        /// </summary>
+        private void ChangeState(CommState newState, bool raiseIfSame)
+        {
+            lock (stateLocker)
+            {
+                bool changed = state != newState;
+                state = newState;
+                if (!changed && !raiseIfSame)
+                    return;
+
+                foreach (var subscriber in stateSubscribers)
+                    subscriber.Enqueue(newState);
+            }
+        }
+
+        /// <summary>
+        /// One StateChanged handler with the states it has still to receive. At most one pool
+        /// thread delivers to it at a time.
+        /// </summary>
+        private class StateSubscriber
+        {
+            public readonly EventHandler<CommState> Handler;
+            private readonly object sender;
+            private readonly Queue<CommState> pending = new Queue<CommState>();
+            private bool delivering;
+
+            public StateSubscriber(object sender, EventHandler<CommState> handler)
+            {
+                this.sender = sender;
+                Handler = handler;
+            }
+
+            public void Enqueue(CommState newState)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(newState);
+                    if (delivering)
+                        return;
+                    delivering = true;
+                }
+                ThreadPool.QueueUserWorkItem(Deliver);
+            }
+
+            private void Deliver(object unused)
+            {
+                while (true)
+                {
+                    CommState next;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        Handler(sender, next);
+                    }
+                    catch
+                    {
+                        // A failing handler must not end the process or lose its later changes.
+                    }
+                }
+            }
         }
         #endregion
 
@@ -164,22 +277,10 @@
             var heartbeat = e as HeartBeatPubMessage;
             if (heartbeat != null)
             {
-                CommState oldState = State;
                 // Status 0 means Online and any other status means Offline. Example: with State
                 // Offline, a heartbeat with status 0 sets Online and raises StateChanged; a second
                 // such heartbeat changes nothing and raises nothing.
-                if (heartbeat.Status == 0)
-                {
-                    State = CommState.Online;
-                }
-                else
-                {
-                    State = CommState.Offline;
-                }
-                if (oldState != State)
-                {
-                    RaiseStateChanged();
-                }
+                ChangeState(heartbeat.Status == 0 ? CommState.Online : CommState.Offline, false);
                 return;
             }
 
